Choosing the editor's soft-keyboard behaviour repeats the same window update in every branch, and AdjustNothing is spelled out twice with identical results. Have the window updated in one place, with every input mode, including unknown ones, behaving exactly as today, so future modes are easy to add safely.

SetInputMode mixes two jobs: it decides which Android.Views.SoftInput value belongs to an AndroidEntryInputMode, and it pushes that value to the window. Because both happen inside the switch, the chain _context.GetActivity().Window.SetSoftInputMode stands there four times and only its argument varies. The AdjustNothing case and the default are also identical. Anyone who changes how the window is reached has to touch four lines, and missing one would leave a single mode behaving differently from the rest.

I keep SetInputMode with its signature and reduce it to one window call, and I let a private static ToSoftInput do the translation. A local variable assigned in each case, followed by one call, would remove the repetition too. I prefer the separate method because the summary currently covers both the window-wide effect and the fallback for unknown values, and this way each remark sits on the code it describes. Casting the enum directly to SoftInput is shorter, but it would rely on the numeric values of AndroidEntryInputMode, which I would have to check, and it would lose the explicit fallback.

AdjustNothing stays as a named label sharing the default branch, so the supported modes still read off the switch. With AdjustPan, the present code calls SetSoftInputMode with SoftInput.AdjustPan from its own branch; afterwards ToSoftInput returns SoftInput.AdjustPan and the single call passes it on. A value matching none of the three names reaches the default today and sets SoftInput.AdjustNothing, and it still does. In every case the window is set exactly once per call, as now.

Nothing else has to change, since the method keeps its name, parameter and effect. A test should pin the mapping: AdjustResize, AdjustNothing and AdjustPan each give the SoftInput member of the same name, and an undefined enum value gives AdjustNothing. As both methods are private, that check probably has to go through the window's soft-input mode on a device or emulator.

@@ -67,25 +67,28 @@
         }
 
         /// <summary>
-        /// Changes the soft-input mode of the whole hosting window, not only this editor. Unknown
-        /// values fall back to AdjustNothing.
+        /// Changes the soft-input mode of the whole hosting window, not only this editor.
         /// </summary>
         private void SetInputMode(AndroidEntryInputMode inputMode)
+        {
+            _context.GetActivity().Window.SetSoftInputMode(ToSoftInput(inputMode));
+        }
+
+        /// <summary>
+        /// Maps the editor's input mode to the Android one. Unknown values fall back to
+        /// AdjustNothing.
+        /// </summary>
+        private static Android.Views.SoftInput ToSoftInput(AndroidEntryInputMode inputMode)
         {
             switch (inputMode)
             {
                 case AndroidEntryInputMode.AdjustResize:
-                    _context.GetActivity().Window.SetSoftInputMode(Android.Views.SoftInput.AdjustResize);
-                    break;
+                    return Android.Views.SoftInput.AdjustResize;
+                case AndroidEntryInputMode.AdjustPan:
+                    return Android.Views.SoftInput.AdjustPan;
                 case AndroidEntryInputMode.AdjustNothing:
-                    _context.GetActivity().Window.SetSoftInputMode(Android.Views.SoftInput.AdjustNothing);
-                    break;
-                case AndroidEntryInputMode.AdjustPan:
-                    _context.GetActivity().Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
-                    break;
                 default:
-                    _context.GetActivity().Window.SetSoftInputMode(Android.Views.SoftInput.AdjustNothing);
-                    break;
+                    return Android.Views.SoftInput.AdjustNothing;
             }
         }
 
